Anything that shows a member's name has to glue IME and PREZIME together itself. When either part is missing or blank, the result gets a stray space, or is just a space. The member should offer its own full name that leaves out missing parts and never returns null.

Today CLANOVI stores the first name in IME and the surname in PREZIME as two plain auto-properties, and nothing on the class combines them. The program builds the display name by hand in more than one place, as IME + " " + PREZIME: once for the member who owns a membership and once for the member on a checkout. That works for "Ana" and "Kovač", giving "Ana Kovač". But IME is a nullable string column, and imported or half-filled records can lack it. With IME null and PREZIME "Kovač", the concatenation gives " Kovač" with a leading space. With both null it gives a lone " ". Surrounding whitespace stored in either column is also copied straight through.

I want the class to own this rule once, as a read-only full-name property next to IME. The alternative is to keep patching each concatenation site. The rule belongs with the member's data, though, and the callers can move to the property at their own pace.

I make the property get-only and non-virtual. It is derived, has no column behind it, and has no setter, so it is clearly not part of the mapped record. That also keeps it out of the way of the lazy-loading and change-tracking setup that the virtual properties serve. The joining logic goes in a small private static helper in its own region beside the association fixup. The getter stays a one-liner, and the helper is easy to reuse if the father's name is ever wanted.

The rules for the helper:
- A part that is null, empty or only whitespace is skipped.
- Each remaining part is trimmed.
- Two parts are joined with exactly one space.
- If nothing is left, the result is the empty string rather than null, so callers can print it without a null check.

For IME "Ana" and PREZIME "Kovač" the result is "Ana Kovač", the same as today's concatenation. For IME null and PREZIME " Kovač ", it is "Kovač". For IME "Marko" and PREZIME "" it is "Marko". Tests should pin down these cases and the both-missing case returning "". They should also check that nothing else changes: no existing property or the membership fixup.

@@ -63,6 +63,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// First name and surname joined by a single space; a missing or blank part is left out,
+        /// so a member with neither yields an empty string rather than null.
+        /// </summary>
+        public string PUNO_IME
+        {
+            get { return JoinNameParts(IME, PREZIME); }
         }
     
         /// <summary>
@@ -264,6 +273,21 @@
         }
         private ICollection<CLANOVI_CLANSTVA> _cLANOVI_CLANSTVA;
     
+        #region Display Name
+
+        private static string JoinNameParts(string first, string last)
+        {
+            var hasFirst = !string.IsNullOrWhiteSpace(first);
+            var hasLast = !string.IsNullOrWhiteSpace(last);
+            if (hasFirst && hasLast)
+            {
+                return first.Trim() + " " + last.Trim();
+            }
+            return hasFirst ? first.Trim() : hasLast ? last.Trim() : string.Empty;
+        }
+
+        #endregion
+
         #region Association Fixup
     
         /// <summary>
